Writing a non-executable element back to the database always overwrites every column. Reading already supports a selection of members, where unselected ones come back as 0 or an empty string. A model filled that way and then saved is therefore not safe. Its process id of 0 is looked up in the process collection, its empty definition is pushed through the JSON rewrite, and the row's object id and JSON can be blanked. Saving should accept the same kind of member selection as reading, update only the chosen columns and leave the rest of the row as it is. Callers that pass no selection should behave exactly as today.

Today WriteDataToDb copies everything unconditionally. It sets cf_e.cf_bp_processes from ProcCollection[ProcessId], then copies process_id from that entity and assigns object_id. It stores the definition after AddProcessIdToDefJson has stamped ProcessId into it, and finally assigns style_json. Reading does not work this way. GetAllDataFromDb takes an optional elementsSelected array and, for each member, uses this.IsSelected to decide between the column value and a placeholder (0 for the ids, "" for the JSON strings).

The two sides do not match, and that causes trouble. Suppose a model was read with a selection that names only the style member. It holds ProcessId 0, ObjectId 0, DefinitionJson "" and the real StyleJson. Writing it back with the present code first indexes ProcCollection with 0, which almost certainly throws KeyNotFoundException. If a process happens to be stored under that key, the row gets reparented to it instead. If the write gets past that, the empty definition string goes into the Artifact deserializer, and object_id is set to 0. There is no way to say "only this column changed".

I want WriteDataToDb to take the same kind of selection as GetAllDataFromDb. It gets an optional string[] elementsSelected parameter, placed after cascade so that existing calls with two or three arguments still bind as before. When the array is null, every member is written exactly as now. When it is given, each member is written only if this.IsSelected reports it as selected. I call IsSelected the same way GetAllDataFromDb already does, so member names are matched on both sides by the same rule. I considered reading the selection from parameterOptions, as GetDataFromDb does. I prefer an explicit argument. It mirrors GetAllDataFromDb, it doesn't depend on the FieldDefinitionOptions cast, and it lets a caller that already holds the array pass it straight through.

The process id needs the most care. If ProcessId is not selected, the dictionary lookup must be skipped entirely. The navigation property and process_id then stay as the row has them, and ProcCollection is not touched, so a caller may even pass null for it in that case. If ProcessId is selected, the lookup and the copy of process_id from the looked-up entity run as before.

The definition JSON depends on the process id, because AddProcessIdToDefJson stamps an id into it. It reads the model's ProcessId today, which would be the placeholder 0 when that member is unselected. So the helper gets the id as a parameter. WriteDataToDb passes ProcessId when the process member is written, which is exactly today's behaviour. Otherwise it passes cf_e.process_id, the id the row keeps. A definition updated on its own then still names the process it really belongs to. The comments above the stamping and above the helper need to describe this choice, because the current wording says the embedded id always equals the model's ProcessId.

Object id and style JSON are plain copies, so each one is simply guarded by its own selection check. The header comment of the file says that writing looks up the owning process and stamps its id into the definition. It also needs a sentence saying that writing can be limited to selected members, and that the lookup and stamping follow from that.

Here is an example. A row has process_id 7, object_id 12, a definition naming process 7 and style "a". A caller writes a model with StyleJson "b" and a selection that names only the style member. The present code ignores the selection, since it cannot take one, and fails at ProcCollection[0] or clobbers the row. The new code sets style_json to "b" and leaves 7, 12 and the definition untouched. In a second case the selection names the definition only, and DefinitionJson carries ProcessId 3. The stored definition is then stamped with 7, the row's process, not with 3 or 0. With no selection at all, the output is the same as today for any input.

A test should check four things. With a null selection, all four columns are written and the definition carries the model's ProcessId. A style-only selection changes only style_json and never touches ProcCollection. A definition-only selection stamps the row's current process_id. Selecting ProcessId still throws KeyNotFoundException for a missing key, as before. The cascade parameter keeps its place and stays unused, and calling code that omits the new argument does not change.

@@ -3,7 +3,10 @@
  * and style JSON, between a database row and its serialized contract. Reading works the same way
  * as in Milestone: GetDataFromDb looks for a selected-element list, and GetAllDataFromDb copies
  * the columns. Writing looks up the owning process in a dictionary supplied by the caller. It also
- * stamps that process id into the definition JSON before storing it.
+ * stamps that process id into the definition JSON before storing it. Like reading, writing can take
+ * a selected-element list; then only the listed members are written and the rest of the row stays.
+ * When the process id is not selected, the lookup is skipped and the definition is stamped with the
+ * row's current process id instead.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,29 +70,40 @@
                 this.IsSelected(s => s.StyleJson, elementsSelected) ? cf_e.style_json : "" : cf_e.style_json;
         }
 
-        public void WriteDataToDb(cf_bp_non_executables cf_e, Dictionary<int?, cf_bp_processes> ProcCollection, bool cascade = false)
+        public void WriteDataToDb(cf_bp_non_executables cf_e, Dictionary<int?, cf_bp_processes> ProcCollection, bool cascade = false, string[] elementsSelected = null)
         {
-            // The owning process must already be in ProcCollection under ProcessId, or the
-            // dictionary indexer throws KeyNotFoundException.
-            cf_e.cf_bp_processes = ProcCollection[ProcessId];
-            // process_id is read from the looked-up process entity, so the id always matches the
-            // navigation property just set.
-            cf_e.process_id = cf_e.cf_bp_processes.process_id;
-            cf_e.object_id = ObjectId;
-            // The stored definition is rewritten so that its embedded process id equals this
-            // model's ProcessId.
-            cf_e.definition_json = AddProcessIdToDefJson(DefinitionJson);
-            cf_e.style_json = StyleJson;
+            // With elementsSelected null every member is written. Otherwise only the listed
+            // members are copied and the other columns keep what the row already holds.
+            bool writeProcess = elementsSelected == null || this.IsSelected(s => s.ProcessId, elementsSelected);
+            if (writeProcess)
+            {
+                // The owning process must already be in ProcCollection under ProcessId, or the
+                // dictionary indexer throws KeyNotFoundException.
+                cf_e.cf_bp_processes = ProcCollection[ProcessId];
+                // process_id is read from the looked-up process entity, so the id always matches the
+                // navigation property just set.
+                cf_e.process_id = cf_e.cf_bp_processes.process_id;
+            }
+            if (elementsSelected == null || this.IsSelected(s => s.ObjectId, elementsSelected))
+                cf_e.object_id = ObjectId;
+            if (elementsSelected == null || this.IsSelected(s => s.DefinitionJson, elementsSelected))
+            {
+                // The stored definition is rewritten so that its embedded process id equals this
+                // model's ProcessId, or the row's current process_id when ProcessId is not written.
+                cf_e.definition_json = AddProcessIdToDefJson(DefinitionJson, writeProcess ? ProcessId : cf_e.process_id);
+            }
+            if (elementsSelected == null || this.IsSelected(s => s.StyleJson, elementsSelected))
+                cf_e.style_json = StyleJson;
         }
 
-        //modify the definition json to include the parent process id
-        private string AddProcessIdToDefJson(string defJson)
+        //modify the definition json to include the given parent process id
+        private string AddProcessIdToDefJson(string defJson, int processId)
         {
             // Round-trips the JSON through the Artifact type: it deserializes, overwrites
             // ProcessId and serializes again.
             DataContractJsonSerialization dcjs = new DataContractJsonSerialization();
             Artifact art = (Artifact)dcjs.DeserializeObject(typeof(Artifact), defJson);
-            art.ProcessId = ProcessId;
+            art.ProcessId = processId;
             return dcjs.SerializeObject(typeof(Artifact), art);
         }
     }
